A grid wrapped in the rounded border panel looks and behaves worse than the plain grid. The border disappears at the corners, because the square grid covers the curve. The panel also ignores how the grid was placed: docking, anchoring, margin, tab order, and cell and spans in a table layout are all lost, so the grid stops following its form. The border should keep an even width around every corner, and the panel should take over the grid's placement. Rounding should also cope with a radius larger than the control, and treat zero or less as square corners.

ApplyRoundedCorners clips a control by building four arcs and turning the closed path into a Region, and it builds the same path again in a SizeChanged handler. CreateRoundedDataGridViewPanel wraps a grid in a panel whose back colour shows as a 2-pixel border, rounds that panel and swaps it into the grid's old parent. Both jobs are half done. The panel is rounded but the grid inside it is not, and the panel takes the grid's size, location and child index but nothing else about how the grid was laid out.

The corner problem is plain geometry. The radius argument is really the side of the square each arc sits in, so the curve has half that radius. With 20 and a 400×300 grid, the panel is 404×304 and its top-left curve is centred at (10,10) with radius 10. The grid's corner sits at (2,2), which is about 11.3 pixels from that centre. That is beyond the curve, so the grid reaches past the clip and covers the border colour along the diagonal. The edges show a 2-pixel line and the corners show none.

The cure is to clip the grid as well, with a curve that shares the panel's centre. If the grid gets the panel's value minus the horizontal padding, 20 becomes 16, which is a curve of radius 8. The grid starts at (2,2), so the centre of its curve is at (10,10) in panel coordinates, the same as the outer one. Radius 10 outside and radius 8 inside leave exactly 2 pixels all the way round. Deriving the value from the padding also keeps the two in step if the border width ever changes.

I consider painting the border in a Paint handler instead, but the grid is a child window and draws over whatever the panel paints, so the grid would need clipping anyway. Thickening the padding until the square corner falls inside the curve would work for small radii, but it makes the border wide on every side just to hide a corner defect. Reusing ApplyRoundedCorners on the grid is the smallest idea that solves the cause, and it brings the resize handling with it.

Clipping the grid brings a new input into play: the inner value can be zero or negative. A panel radius of 4 gives 0 for the grid, and 3 gives -1. Passing such sizes to AddArc most likely raises an argument exception from GDI+, so a helper that is called more often has to settle what they mean. Square corners is the natural reading, and the honest way to express that on a control is no Region at all. The same rule then covers a caller who asks for radius 0 directly.

The opposite extreme is a value larger than the control. Take a 60×12 control with radius 20. Today the bottom arcs are placed at y = 12 - 20 = -8, each 20 pixels high in a control only 12 high, so the outline runs outside the bounds and crosses itself. Limiting the value to the shorter side gives 12, which puts the arcs at x = 0 and x = 48 with y = 0 and yields a clean pill shape. A 200×100 control with radius 20 is not limited and keeps its arcs at 180 and 80.

The limit also behaves well for the wrapped pair. If the panel shrinks to a height of 10, its value is limited to 10, while the grid inside is 6 high and is limited to 6. The curves then have radii 5 and 3 and still share a centre, so the border stays even. If a docked panel collapses to zero height, for example while its form is very small, the limit comes out at zero and the clip is simply dropped until the next size change builds it again.

Because the path is written out twice, any such rule would have to be put in both copies, and it would be easy to fix the first shape and leave the resize shape wrong. I want one private helper that takes a size and a radius and returns the Region, or null for square corners. ApplyRoundedCorners then assigns it once and assigns it again in the handler. The handler still works from the sender's current size and the captured radius, so ordinary resizing gives the shape it gives now.

Placement is the second half. A new panel starts undocked, anchored top and left. A grid anchored to all four sides therefore ends up inside a panel that never grows with the form, and a grid docked to fill its parent ends up in a panel of fixed size. The panel has to inherit these settings, and it has to read them before the grid is docked inside it, because by then the grid's own Dock and Anchor no longer describe the caller's layout. Right after the location is copied is the safe moment.

Dock and Anchor exclude each other in WinForms: assigning one puts the control into that mode. Copying both blindly could therefore let the second assignment undo the first. I pass on Dock when the grid is docked and Anchor otherwise. Margin goes along too, since flow and table parents use it for spacing. A grid docked to the top with height 100 gives a panel docked to the top with height 104, so the grid keeps its own height inside the border.

Inside the parent, the child index is already preserved but the tab index is not. A control added without one gets the next free number, so a wrapped grid probably moves to the end of the tab order. I copy TabIndex only when there is a parent. Without one the grid may never have been given a number, and fixing the panel to that default would stop it from being numbered normally when the caller adds it later.

A TableLayoutPanel parent needs more care, because it places children by cell rather than by Location. The child index alone only helps when cells are filled in order; a grid with an assigned cell or a span loses both. The assigned position and the spans are stored with the child control, so they can still be read after the grid leaves the collection. I copy them once the panel is in the table. An unassigned cell is reported as -1, and copying that keeps the panel flowing as the grid did.

I leave Visible alone on purpose. Its getter reports false while any ancestor is not yet shown, so copying it while a form is being built would hide the panel for good. Signatures stay as they are, and the returned object is still the panel. The forms I know of use this class for colouring and font fitting, which this work does not touch. Any caller that sets Dock or Anchor on the returned panel itself still wins, because that happens afterwards.

Tests should pin the geometry and the handover. With radius 20 and a 400×300 grid, the panel's region should contain a point on the corner diagonal that the grid's region does not, both before and after a resize. Radius 0 should leave Region null, and 20 on a 60×12 control should stay within its bounds. Separate cases should wrap a docked grid, one anchored to all sides, and one in a table cell with a column span of 2, and check that the panel reports the same settings.

@@ -547,9 +547,39 @@
         /// <summary>
         /// Clips the control to a rounded rectangle by setting Region. It also subscribes to
         /// SizeChanged so the shape is rebuilt for the new size, using the same captured radius.
+        /// A radius of zero or less leaves the corners square, and a radius larger than the
+        /// control is reduced to the control's shorter side.
         /// </summary>
         public static void ApplyRoundedCorners(Control control, int radius)
         {
+            control.Region = CreateRoundedRegion(control.Size, radius);
+
+            // Rebuilds the same shape from the sender's current size. Without this handler, the
+            // clip would keep the original dimensions after a resize.
+            control.SizeChanged += (sender, e) =>
+            {
+                var resized = sender as Control;
+                if (resized != null)
+                {
+                    resized.Region = CreateRoundedRegion(resized.Size, radius);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the rounded clip for a control of the given size. Returns null, which means no
+        /// clipping, when the radius or either side of the control leaves nothing to round.
+        /// </summary>
+        private static Region CreateRoundedRegion(Size size, int radius)
+        {
+            // Arcs larger than the control would start at negative positions and make the outline
+            // cross itself. Example: radius 20 on a 60×12 control is reduced to 12, a pill shape.
+            radius = Math.Min(radius, Math.Min(size.Width, size.Height));
+            if (radius <= 0)
+            {
+                return null;
+            }
+
             // Region builds its own outline from the path, so the path can be disposed once the
             // Region exists.
             using (var path = new System.Drawing.Drawing2D.GraphicsPath())
@@ -560,39 +590,22 @@
                 // radius 20 on a 200×100 control puts the squares at (0,0), (180,0), (180,80) and
                 // (0,80).
                 path.AddArc(0, 0, radius, radius, 180, 90);
-                path.AddArc(control.Width - radius, 0, radius, radius, 270, 90);
-                path.AddArc(control.Width - radius, control.Height - radius, radius, radius, 0, 90);
-                path.AddArc(0, control.Height - radius, radius, radius, 90, 90);
+                path.AddArc(size.Width - radius, 0, radius, radius, 270, 90);
+                path.AddArc(size.Width - radius, size.Height - radius, radius, radius, 0, 90);
+                path.AddArc(0, size.Height - radius, radius, radius, 90, 90);
                 // Joins the four arcs with straight edges to close the outline.
                 path.CloseAllFigures();
                 // Pixels outside the region are neither painted nor hit-tested.
-                control.Region = new Region(path);
-            }
-
-            // Rebuilds the same shape from the sender's current size. Without this handler, the
-            // clip would keep the original dimensions after a resize.
-            control.SizeChanged += (sender, e) =>
-            {
-                var form = sender as Control;
-                if (form != null)
-                {
-                    using (var newPath = new System.Drawing.Drawing2D.GraphicsPath())
-                    {
-                        newPath.AddArc(0, 0, radius, radius, 180, 90);
-                        newPath.AddArc(form.Width - radius, 0, radius, radius, 270, 90);
-                        newPath.AddArc(form.Width - radius, form.Height - radius, radius, radius, 0, 90);
-                        newPath.AddArc(0, form.Height - radius, radius, radius, 90, 90);
-                        newPath.CloseAllFigures();
-                        form.Region = new Region(newPath);
-                    }
-                }
-            };
+                return new Region(path);
+            }
         }
 
         /// <summary>
         /// Wraps the grid in a padded panel whose back colour shows as a 2-pixel border around the
-        /// docked grid. It then rounds the panel and puts it where the grid was in the parent. From
-        /// then on the panel, not the grid, is the parent's child, so layout changes belong on the
+        /// docked grid. It rounds both the panel and the grid, so the border follows the corners.
+        /// The panel takes over the grid's docking or anchoring, margin and tab index, and its
+        /// place in the parent, including the cell and spans in a TableLayoutPanel. From then on
+        /// the panel, not the grid, is the parent's child, so layout changes belong on the
         /// returned panel.
         /// </summary>
         public static Panel CreateRoundedDataGridViewPanel(DataGridView dataGridView, int radius, Color borderColor)
@@ -604,6 +617,17 @@
             // gives a 404×304 panel.
             panel.Size = new Size(dataGridView.Width + panel.Padding.Horizontal, dataGridView.Height + panel.Padding.Vertical);
             panel.Location = dataGridView.Location;
+            panel.Margin = dataGridView.Margin;
+            // Read here because the grid is docked inside the panel further down. Dock and Anchor
+            // exclude each other in WinForms, so only the one in use is passed on.
+            if (dataGridView.Dock != DockStyle.None)
+            {
+                panel.Dock = dataGridView.Dock;
+            }
+            else
+            {
+                panel.Anchor = dataGridView.Anchor;
+            }
 
             // Rounding uses the panel size set just above. Later resizes are handled by the
             // SizeChanged handler that ApplyRoundedCorners adds.
@@ -622,11 +646,29 @@
                 parent.Controls.RemoveAt(index);
                 parent.Controls.Add(panel);
                 parent.Controls.SetChildIndex(panel, index);
+                // Without this the panel would get the next free number and move to the end of the
+                // tab order.
+                panel.TabIndex = dataGridView.TabIndex;
+
+                // A TableLayoutPanel places its children by cell and ignores Location. An
+                // unassigned cell is reported as -1, and copying it keeps the panel flowing.
+                var table = parent as TableLayoutPanel;
+                if (table != null)
+                {
+                    table.SetCellPosition(panel, table.GetCellPosition(dataGridView));
+                    table.SetColumnSpan(panel, table.GetColumnSpan(dataGridView));
+                    table.SetRowSpan(panel, table.GetRowSpan(dataGridView));
+                }
             }
 
             // Added after the swap. If the grid had no parent, it simply goes into the new,
             // unparented panel.
             panel.Controls.Add(dataGridView);
+
+            // The grid's square corners would cover the border on the curve. Taking the padding of
+            // both sides off the radius gives the two curves the same centre. Example: 20 outside
+            // and 16 inside leave 2 pixels of border all the way round.
+            ApplyRoundedCorners(dataGridView, radius - panel.Padding.Horizontal);
 
             return panel;
         }
